Every time the app starts or a link is opened while it is running, MainActivity works out what the intent asks for several times over. Each check fetches the intent's data URI and host again across the Java bridge, creates a new string for the host, and the enrollment parser reads the data string and host once more. Opening a link should classify the intent once and reuse that answer. The result must not change: the same flows start, with the same values and log lines, for authenticate links, enroll links and plain launches.

Today the question "is this an authenticate link, an enroll link, or neither" is answered by `IsStartedForAuthentication` and `IsStartedForEnroll`, with `IsStartedFromLink` combining the two. Each of these reads `intent.Data` twice, once for the null check and once to get `Host`, and then compares the host string. On Android each of those property reads is a JNI call. `Host` also copies a Java string into a new managed string. None of the results is kept, so every caller pays the full cost again.

`OnNewIntent` shows the problem most clearly. It first calls `IsStartedFromLink(intent)` and then, inside the branch, calls `IsStartedForAuthentication(intent)` and possibly `IsStartedForEnroll(intent)` a second time. Take an enroll link such as `caltafenfingerprint://enroll?stsUrl=a&userId=b`. The authenticate check runs twice and the enroll check runs twice. That is eight reads of `Data` and four of `Host` before any parsing starts. `CreateParameterizedEnrollmentInformation` then reads `intent.DataString` for its emptiness check and `intent.Data.Host` to test for "enroll" yet again. It also reads `DataString` and `Data` for its two log lines and `DataString` once more for `UrlParser.GetQueryParameters`. In total that is ten `Data` reads, five `Host` reads and three `DataString` reads for one link. For an authenticate link the short-circuit in `IsStartedFromLink` helps a little, but the branch repeats the check, so it still costs four `Data` reads and two `Host` reads.

The launch path in `LoadApplication()` has the same pattern, plus one more cost. It passes the `Intent` property to each helper, so the activity's intent is fetched again for the authenticate check, the enroll check and the parser. A plain icon launch fetches `Intent` twice and finds no data twice. An enroll launch fetches it three times before the enroll parser even starts.

This runs on the activity's start-up path and on every link delivered to the running activity. That is where the user is waiting for the first screen or for the authentication prompt, so the repeated JNI round trips and host string copies are pure overhead.

My plan is to classify the intent once. I introduce a private enum with three values: none, authenticate and enroll. A single static method reads `intent.Data` once and returns none when it is null. Otherwise it reads `Host` once and compares that one string case-insensitively against "authenticate" and then "enroll", in that order. The order and the ordinal case-insensitive comparison are the same as the old chain, where authentication was tested first. So "Authenticate" or "ENROLL" classify as before. The comment in `OnNewIntent` that described this ordering now belongs to the classifier, and I move it there.

I considered a cheaper tweak: keep the three boolean helpers and just cache `Data` inside each. That would still read the host once per check and still run the checks twice in `OnNewIntent`. The real duplication is between the checks, not inside them, so one answer that every branch reuses removes it. An enum also lets `OnNewIntent` use a plain `else` for the enrollment branch. The kind is known to be non-none at that point, and if it is not authenticate it is enroll.

`OnNewIntent` classifies once, treats anything other than none as a link, and keeps everything else in the same order. It logs the "already running" message first, then bails out when `Xamarin.Forms.Application.Current` is null, then logs and starts the matching flow. `LoadApplication()` reads `Intent` into a local once, classifies it, and passes that local to both parsers. The three branches and the `App` constructor arguments are the same as before.

`CreateParameterizedEnrollmentInformation` gets a second parameter: the kind the caller already resolved. Its old guard checked `DataString` for emptiness and then the host for "enroll". The kind replaces the host read, and `DataString` is read into a local once and reused for the emptiness check, both log lines and the query parse. Both call sites only reach this method for enroll links, so the guard behaves as before. It still ensures the query is only read for enroll links, as the comment says, and an empty data string still skips the query. The extras handling below it is untouched.

The two log lines deserve a note. The second one used `{intent.Data}`, which formats the URI through its `ToString`. `DataString` on an intent is the string form of that same URI, so writing the local string into both lines keeps the logged text identical and avoids two more bridge calls. The text of every log message stays the same.

`GetIntentFromPushNotification` has a related cost. `Intent.Extras` on Android returns a fresh copy of the extras bundle on every read. The loop reads it once for the null check, once for `KeySet()`, and once more for every key inside the loop. With five keys that is seven bundle copies plus seven intent fetches. I fetch the bundle once into a local and iterate it. The debug output per key is unchanged, because `GetString` is still called on an equivalent bundle.

`GetAuthenticationInformation` needs no change. It already reads `Extras` once and `DataString` at most once, and it still receives the intent. `GetStringFromExtra` is also unaffected.

There are a few edge cases. An intent with no data classifies as none, just as both old checks returned false. An intent whose data has no host would make `Host.Equals` throw in the old code. The classifier keeps the same `Equals` call on the host, so that case still throws at the same point rather than being quietly reinterpreted. The intent filter requires one of the two hosts anyway, so view intents reach us with a host. A host other than the two known ones, such as "foo", gives none. `OnNewIntent` then ignores it and `LoadApplication()` treats it as an icon start, matching the old false/false outcome.

With the new lines, the enroll link from the example costs one `Data` read, one `Host` read and one `DataString` read on the `OnNewIntent` path, down from ten, five and three. The authenticate link drops from four `Data` and two `Host` reads to one each before `GetAuthenticationInformation` runs. An icon launch reads `Intent` and `Data` once each. Callers outside this class are unaffected, because only private members change and `Instance` is set exactly as before.

A test should check the classification for "authenticate", "Authenticate", "enroll", "ENROLL", an unknown host and a null data URI. It should also check that an enroll link with `stsUrl` and `userId` in the query still yields the same enrollment information, and that one missing `userId` still yields null. Finally, an authenticate link whose extras carry a non-empty `returnUrl` should still take all three values from the extras.

@@ -52,6 +52,15 @@
         // exceptions are still marked handled but otherwise ignored.
         private bool _isHandled;
 
+        // What an intent asks for, resolved once from its data URI so the host is not read again
+        // by every check.
+        private enum LinkKind
+        {
+            None,
+            Authenticate,
+            Enroll
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             switch (requestCode)
@@ -134,7 +143,10 @@
         // creating a new activity; the Intent property still holds the original launch intent.
         protected override void OnNewIntent(Intent intent)
         {
-            if (IsStartedFromLink(intent))
+            // The intent is classified once; the kind decides both whether the link is handled
+            // and which flow it starts.
+            var linkKind = GetLinkKind(intent);
+            if (linkKind != LinkKind.None)
             {
                 Tracer.Instance.LogMessage("The application was already running when it was opened from a link");
 
@@ -146,20 +158,18 @@
                     return;
                 }
 
-                // Authentication is tested before enrollment, and hosts are compared
-                // case-insensitively, so "Authenticate" also matches.
-                if (IsStartedForAuthentication(intent))
+                if (linkKind == LinkKind.Authenticate)
                 {
                     Tracer.Instance.LogMessage("Resolve information for authentication");
                     var (returnUrl, browserType, challenge) = GetAuthenticationInformation(intent);
                     app.StartAuthenticate(returnUrl, browserType, challenge);
                 }
-                else if (IsStartedForEnroll(intent))
+                else
                 {
                     Tracer.Instance.LogMessage("Resolve information for enrollment");
                     // Can be null when stsUrl or userId is missing; it is passed to
                     // StartEnrollment as it is.
-                    var enrollmentInformation = CreateParameterizedEnrollmentInformation(intent);
+                    var enrollmentInformation = CreateParameterizedEnrollmentInformation(intent, linkKind);
                     app.StartEnrollment(enrollmentInformation);
                 }
             }
@@ -170,16 +180,19 @@
         // for a start from the icon.
         private void LoadApplication()
         {
-            if (IsStartedForAuthentication(Intent))
+            // The launch intent is fetched and classified once for the whole start-up.
+            var intent = Intent;
+            var linkKind = GetLinkKind(intent);
+            if (linkKind == LinkKind.Authenticate)
             {
                 Tracer.Instance.LogMessage("The application is started from a link, resolve information for authentication.");
-                var (returnUrl, browserType, challenge) = GetAuthenticationInformation(Intent);
+                var (returnUrl, browserType, challenge) = GetAuthenticationInformation(intent);
                 LoadApplication(new App(null, true, returnUrl, browserType, challenge));
             }
-            else if (IsStartedForEnroll(Intent))
+            else if (linkKind == LinkKind.Enroll)
             {
                 Tracer.Instance.LogMessage("The application is started from a link, resolve information for enrollment.");
-                var parameterizedEnrollmentInformation = CreateParameterizedEnrollmentInformation(Intent);
+                var parameterizedEnrollmentInformation = CreateParameterizedEnrollmentInformation(intent, linkKind);
                 LoadApplication(new App(parameterizedEnrollmentInformation, true, null, null, null));
             }
             else
@@ -189,19 +202,28 @@
             }
         }
 
-        private static bool IsStartedFromLink(Intent intent)
-        {
-            return IsStartedForAuthentication(intent) || IsStartedForEnroll(intent);
-        }
-
-        private static bool IsStartedForAuthentication(Intent intent)
-        {
-            return (intent.Data != null) && intent.Data.Host.Equals("authenticate", System.StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsStartedForEnroll(Intent intent)
-        {
-            return (intent.Data != null) && intent.Data.Host.Equals("enroll", System.StringComparison.OrdinalIgnoreCase);
+        // Reads the data URI and its host once. Authentication is tested before enrollment, and
+        // hosts are compared case-insensitively, so "Authenticate" also matches.
+        private static LinkKind GetLinkKind(Intent intent)
+        {
+            var data = intent.Data;
+            if (data == null)
+            {
+                return LinkKind.None;
+            }
+
+            var host = data.Host;
+            if (host.Equals("authenticate", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkKind.Authenticate;
+            }
+
+            if (host.Equals("enroll", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkKind.Enroll;
+            }
+
+            return LinkKind.None;
         }
 
         private static (string returnUrl, string browserType, string challenge) GetAuthenticationInformation(Intent intent)
@@ -231,8 +253,9 @@
         }
 
         // Returns null unless both stsUrl and userId are non-empty. Extras, when present,
-        // overwrite the query values they hold.
-        private static ParameterizedEnrollmentInformation CreateParameterizedEnrollmentInformation(Intent intent)
+        // overwrite the query values they hold. The caller passes the kind it has already
+        // resolved for the intent, so the host is not read again here.
+        private static ParameterizedEnrollmentInformation CreateParameterizedEnrollmentInformation(Intent intent, LinkKind linkKind)
         {
             var stsUrl = string.Empty;
             var userId = string.Empty;
@@ -240,15 +263,18 @@
             var returnUrl = string.Empty;
             var browserType = string.Empty;
 
-            // The query string is read only for links with the enroll host. push becomes true only
-            // when it parses to exactly 1, so "true" or "2" leave it false.
-            if (!string.IsNullOrEmpty(intent.DataString) && (intent.Data.Host.Equals("enroll", System.StringComparison.OrdinalIgnoreCase)))
-            {
-
-                Tracer.Instance.LogMessage("extra string: " + intent.DataString);
-                Tracer.Instance.LogMessage($"extra string: {intent.Data}");
-
-                var queryParameters = UrlParser.GetQueryParameters(intent.DataString);
+            // The query string is read only for links with the enroll host, and the data string
+            // is fetched from the intent once. push becomes true only when it parses to exactly 1,
+            // so "true" or "2" leave it false.
+            var dataString = intent.DataString;
+            if (linkKind == LinkKind.Enroll && !string.IsNullOrEmpty(dataString))
+            {
+
+                // Both lines keep their text: the data string is the string form of the data URI.
+                Tracer.Instance.LogMessage("extra string: " + dataString);
+                Tracer.Instance.LogMessage($"extra string: {dataString}");
+
+                var queryParameters = UrlParser.GetQueryParameters(dataString);
                 queryParameters.TryGetValue("stsUrl", out stsUrl);
                 queryParameters.TryGetValue("userId", out userId);
                 queryParameters.TryGetValue("browserType", out browserType);
@@ -311,12 +337,14 @@
         private void GetIntentFromPushNotification()
         {
             // Logs every extra of the launch intent at debug level; Bundle.GetString gives null
-            // for values that are not strings.
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
+            // for values that are not strings. The extras are fetched once, as every read of
+            // Intent.Extras hands back a fresh copy of the bundle.
+            var extras = Intent.Extras;
+            if (extras != null)
+            {
+                foreach (var key in extras.KeySet())
+                {
+                    var value = extras.GetString(key);
                     Log.Debug("PushNotification.Firebase", "Key: " + key + ", Value:" + value);
                 }
             }
